When a schema script is loaded, the manager sometimes runs a parsed script that does not belong to the requested file. Two files with identical text in different directories, or under different names, share one parsed script, so the second runs under the first one's directory and name. A script that fails to parse can also be kept, and the next load of it skips parsing and executes the broken result instead of reporting the parse error again. Each load should run a script successfully parsed for that exact location. Repeated loads of the same file should still avoid parsing twice.

ExecuteFileLoad keeps one parsed runner in a single slot and decides whether it can be reused by comparing cachedContent with rowsetLocation.Content. Nothing else takes part in that decision. Yet when a runner has to be built, ParseScript receives rowsetLocation.Directory and rowsetLocation.FileName as well as the content. The runner is therefore made from three inputs and recognised by one, and that mismatch is the first half of the problem.

The second half is the order of assignment. The local runner is set to a fresh ScriptRunner before ParseScript is called on it. If ParseScript throws, control goes to the finally block with runner already non-null, and the store there asks only whether the slot is empty and whether runner is non-null. A runner that never finished parsing passes both checks and is kept next to the content that failed.

Take two locations with the same text, one with Directory "/schemas/a" and one with Directory "/schemas/b", both with FileName "Orders.rsd". Starting from an empty slot, loading the first parses it and stores it. Under the present lines, loading the second finds equal content, takes the stored runner and executes it, although that runner was parsed with "/schemas/a". Under the new lines the directories differ, so the slot is left alone and a runner is parsed with "/schemas/b". The directory is probably what relative references inside a script are resolved against, and the file name probably shows up in messages, so the mix-up can change what a script does as well as how it reports trouble.

Now take a malformed script loaded twice from the same location, again with an empty slot, and assume ParseScript throws on it. Today the first load throws and leaves the half-built runner in the slot. The second load matches on content, skips parsing and goes straight to Execute, so the caller sees whatever an unparsed runner happens to do, perhaps an unrelated error or no rows at all. Afterwards the finally block puts the same runner back, so the state persists. With the change, the second load parses again and raises the same parse error as the first.

For the first half I extend the key and leave the content comparison in place. The slot remembers directory and file name beside the content, and a runner is taken only when all three agree. Comparing the directory and name alone would not do, because a file's text can change between loads and the content check is what notices that. Dropping the cache altogether would also be correct, but it would give up the reuse that repeated loads of one file get today, and I want to keep that.

I compare the two new parts with the static string.Equals because a location can probably carry a null Directory when its content does not come from a folder. Two nulls then match, a null never matches a real directory, and no separate guard is needed. The comparison is ordinal, like the existing one on content. Two spellings of one directory that differ only in case count as different, and the worst result of that is extra parsing, never a wrong runner.

For the second half I parse into a separate local and assign runner only after ParseScript has returned. The finally block then sees null after a failed parse and has nothing to store. A success flag checked in the finally block would work too, but it would be one more variable to keep in step, while here the non-null runner itself means that parsing succeeded. The exception still passes through unchanged, since I catch nothing.

That also lets the store shrink to one condition. The present else branch writes null into the slot when it is already empty, and the slot's fields are always filled together and cleared together, so the branch does no work. A runner whose Execute threw is still offered back, as now, because a failed run does not mean that the parse was bad. The rule that an occupied slot is not overwritten stays as well. It does mean the first runner stored can sit there while other scripts are parsed on every load, but that is a matter of speed, not of correctness, and I leave it alone.

Locking needs no new thought. The two extra fields are read and written in the same sections under syncRoot as the existing pair, and taking a runner still empties the slot, so two threads cannot execute one runner together. The method's signature does not change, so Statement, which calls it directly, and the page request code, which goes through ExecuteFileLoadWithOptions, need no adjustment. The comments that describe the key as content only have to follow the new rule.

A test should pin down three things. Loading the same location twice parses once. Loading equal content from two directories, or under two file names, executes each with its own values. Loading a script that fails to parse twice in a row raises the parse failure both times, and a valid script loaded after it can still take the slot and be reused.

@@ -6,7 +6,7 @@
  * script registry, and returns the first match as a SchemaLocation. ExecuteFileLoad,
  * CreateFileRequest or CreateFileLoader turn that location into a ScriptRunner. syncRoot guards
  * the lazy host and registry, plus the single cached runner that ExecuteFileLoad reuses when the
- * same content runs again.
+ * same content runs again from the same directory and file name.
  */
 using System;
 using System.Threading;
@@ -461,14 +461,21 @@
 				{
 					System.Threading.Monitor.Enter(obj, ref flag);
 
-					// The cached runner is taken only for identical content, and the slot is
-					// emptied, so two threads never run the same runner at once. Any other call
-					// parses a new runner.
-					if (this.cachedContent != null && this.cachedContent.Equals(rowsetLocation.Content))
+					// The cached runner is taken only for identical content under the same
+					// directory and file name, because ParseScript receives all three. Directory
+					// may be null, and null matches only null. The slot is emptied, so two
+					// threads never run the same runner at once. Any other call parses a new
+					// runner.
+					if (this.cachedContent != null
+						&& this.cachedContent.Equals(rowsetLocation.Content)
+						&& string.Equals(this.cachedDirectory, rowsetLocation.Directory)
+						&& string.Equals(this.cachedFileName, rowsetLocation.FileName))
 					{
 						runner = this.cachedRunner;
 						this.cachedRunner = null;
 						this.cachedContent = null;
+						this.cachedDirectory = null;
+						this.cachedFileName = null;
 					}
 				}
 				finally
@@ -480,17 +487,21 @@
 				}
 				if (runner == null)
 				{
-					runner = new ScriptRunner((string)null);
-					runner.ParseScript(rowsetLocation.Directory, rowsetLocation.FileName, rowsetLocation.Content, null, null);
+					// Assigned to runner only after parsing succeeds, so a script that fails to
+					// parse is never offered to the cache below.
+					var parsedRunner = new ScriptRunner((string)null);
+					parsedRunner.ParseScript(rowsetLocation.Directory, rowsetLocation.FileName, rowsetLocation.Content, null, null);
+					runner = parsedRunner;
 				}
 				runner.Execute(requestContext);
 			}
 			finally
 			{
 
-				// Runs in finally, so the runner is offered back whether Execute returned or
-				// threw. It is stored only if the slot is still empty, which keeps a runner
-				// another thread cached meanwhile. Example: two loads of the same content in
+				// Runs in finally, so a parsed runner is offered back whether Execute returned or
+				// threw; after a failed parse runner is null and nothing is stored. It is stored
+				// only if the slot is still empty, which keeps a runner another thread cached
+				// meanwhile. Example: two loads of the same file with unchanged content in
 				// sequence parse once, and the second reuses the runner.
 				obj = this.syncRoot;
 				flag = false;
@@ -498,18 +509,12 @@
 				{
 					System.Threading.Monitor.Enter(obj, ref flag);
 
-					if (this.cachedRunner == null)
-					{
-						if (runner != null)
-						{
-							this.cachedRunner = runner;
-							this.cachedContent = rowsetLocation.Content;
-						}
-						else
-						{
-							this.cachedRunner = null;
-							this.cachedContent = null;
-						}
+					if (this.cachedRunner == null && runner != null)
+					{
+						this.cachedRunner = runner;
+						this.cachedContent = rowsetLocation.Content;
+						this.cachedDirectory = rowsetLocation.Directory;
+						this.cachedFileName = rowsetLocation.FileName;
 					}
 				}
 				finally
@@ -724,10 +729,12 @@
 		private string schemaDirectory;
 		private EvdeFen.Sql.ILogger logger;
 		/// <summary>
-		/// The single cached parsed runner and the content it was parsed from; both are read and
-		/// written only under syncRoot.
+		/// The single cached parsed runner and the content, directory and file name it was parsed
+		/// from; all four are read and written only under syncRoot.
 		/// </summary>
 		private string cachedContent;
+		private string cachedDirectory;
+		private string cachedFileName;
 		private ScriptRunner cachedRunner;
 		private readonly object syncRoot						= new object();
 	}
